Assigning a payment method label to `_MyPaymentMethod` has no lasting effect. The property accepts the value and announces a change, but the next read returns the label of the old `_Method` code, so a payment switched from "Bank Transfer" to "Cash" by its label still reads "Bank Transfer".

Assigning one of the five known labels should select the matching method on the payment, so that `_Method` and the label agree afterwards. A label that is not one of the five, including an empty or null one, should leave the method alone. Labels returned for existing codes must stay the same.

The `_MyPaymentMethod` getter is a pure function of `_Method`. Each read walks an if chain that maps 0 to "Bank Transfer", 1 to "Cheque", 2 to "Cash", 3 to "Credit" and 4 to "Debit", gives an empty string for anything else, writes the result to `_p_MyPaymentMethod` and returns it. The setter, on the other hand, only writes the assigned text to that same backing field and calls `SendPropertyChanged`. Nothing carries the text back to `_Method`, so the two halves of the property contradict each other.

A concrete case shows the effect. Take a payment with `_Method` equal to 0 and assign "Cash". The present setter stores "Cash" and raises the notification. Whoever listens reads the property again, the chain finds `_Method` equal to 0, and the stored "Cash" is overwritten with "Bank Transfer". The assignment disappears without an exception, and `_Method` is still 0. If the row is saved after that, the old code is probably what gets written.

I see two ways to make the property honest. One is to have the getter return the stored text when there is one. That keeps the label on screen but leaves `_Method` at 0, so the object would show one method and hold another, which is worse than today. The other is to treat the label as a view of `_Method` in both directions, so that assigning a label selects its code. The getter already treats the code as the only truth, so I take the second way.

A reverse mapping needs the same five pairs that the getter has. Writing a second if chain in the setter would work, but then a label corrected in one chain and not in the other would bring back a mismatch of the same sort. I would rather keep the labels once, in a static array whose index is the method code, and let both directions use it. The codes run from 0 to 4 without a gap, so an array position is enough and no dictionary is called for.

Reading has to give exactly what it gives now. The lookup returns the array entry when `_Method` has a value below the array length, which is 5, and an empty string otherwise. So 2 still gives "Cash", 4 still gives "Debit", and both 5 and null still give an empty string. As `_Method` is an unsigned byte there is no negative code to worry about. The getter goes on refreshing the backing field on each read, and I leave that field in place because the class is marked `Serializable` and I see no reason to alter its instance fields for this.

The other direction uses `Array.IndexOf`, which returns -1 when the text is absent and accepts a null search value. With `_Method` at 0 and "Cash" assigned, the position is 2, `_Method` becomes 2, and the next read gives "Cash". The match is exact, so "cash" in lower case is not recognised. That seems right for a property whose valid values are the ones it hands out itself, and it avoids guessing at near misses.

Unknown text needs a decision. Assigning "Voucher" to a payment with `_Method` equal to 3 reads back as "Credit" today, and it will still do so: no code is found, `_Method` keeps 3, and the notification makes a listener read the true label again. I treat empty and null text in the same way. Clearing the method on an empty label is tempting, but the getter also gives an empty string for codes it does not know, so that text does not clearly mean "no method". Wiping a stored code on such a weak signal is riskier than ignoring it, and `_Method` can still be set to null directly.

There is also the question of notifications. `SendPropertyChanged` for `_MyPaymentMethod` stays unconditional, as it is now, and it comes after `_Method` is set so that a listener sees the new label. Setting `_Method` probably raises its own notifications in the base class, which is welcome when the code really changes. When the assigned label already matches the current code, I skip the assignment to `_Method`, so that rewriting the same label does not announce a method change that did not happen.

Callers should notice just one thing: assigning a known label now alters `_Method`. `FindByInvoice`, which the invoice class uses to load its payments, and `FindNextPaymentNo`, whose result a test checks, do not need the label setter, so I expect nothing to change for them. It is still worth checking for any code that assigns a label purely for show and then saves the payment.

Tests should pin the round trip for all five labels: assign each one, then check both the code in `_Method` and the label read back. They should also start from 3, assign "Voucher", an empty string and null in turn, and expect 3 and "Credit" each time. For reading, codes 0 to 4 should give their present labels, while 5 and null should give an empty string. The comments have to follow as well, since one of them says that an assigned value is replaced on the next read.

@@ -5,7 +5,8 @@
  * in ReadReader, ParseRow, BuildDataParams and UpdateDataParameters, each of which calls the base
  * version first and then adds NextPaymentNo. Update and Delete use the pk where-clause between the
  * notification events. _PrintingPayment and _MyPaymentMethod are display properties left out of
- * XML serialization.
+ * XML serialization. _MyPaymentMethod shows _Method as a label, and assigning one of the known
+ * labels sets _Method to the matching code.
  */
 using System;
 using System.Data;
@@ -18,6 +19,11 @@
 [Serializable]
 public  class InvoicePayment_Ex : InvoicePayment
    {
+/// <summary>
+/// Payment method labels. The position of a label is its _Method code, so the order must not change.
+/// </summary>
+private static readonly string[] PaymentMethodLabels = { "Bank Transfer", "Cheque", "Cash", "Credit", "Debit" };
+
          protected string _p_nextpaymentno;
 /// <summary>
 /// The setter raises SendPropertyChanging with the new value before storing it and
@@ -203,6 +209,29 @@
 	this.On_Deleted();
 
 return ret; 
+}
+
+/// <summary>
+/// Returns the label of a _Method code, or "" for null and for codes without a label.
+/// </summary>
+private static string GetPaymentMethodLabel(byte? method)
+{
+if (method.HasValue && method.Value < PaymentMethodLabels.Length)
+	return PaymentMethodLabels[method.Value];
+
+return "";
+}
+
+/// <summary>
+/// Returns the _Method code of a label, or null when the text is not exactly one of the labels.
+/// </summary>
+private static byte? FindPaymentMethod(string label)
+{
+int code = Array.IndexOf(PaymentMethodLabels, label);
+if (code < 0)
+	return null;
+
+return (byte)code;
 }
 
          private bool _p_PrintingPayment;
@@ -222,23 +251,19 @@
 public string _MyPaymentMethod
 { get { 
             // Each read rebuilds the label from _Method and overwrites the backing field: codes 0
-            // to 4 map to labels (2 gives "Cash"). Any other code, or a null _Method, yields "". A
-            // value assigned through the setter is therefore replaced on the next read.
-            if(_Method==0)
-                _p_MyPaymentMethod= "Bank Transfer";
-            else    if (_Method==(int)1)
-                _p_MyPaymentMethod= "Cheque";
-            else    if (_Method==(int)2)
-                _p_MyPaymentMethod= "Cash";
-            else    if (_Method==(int)3)
-                _p_MyPaymentMethod= "Credit";
-            else    if (_Method==(int)4)
-                _p_MyPaymentMethod= "Debit";
-            else
-                _p_MyPaymentMethod= "";
+            // to 4 map to labels (2 gives "Cash"). Any other code, or a null _Method, yields "".
+            _p_MyPaymentMethod = GetPaymentMethodLabel(_Method);
             
             return _p_MyPaymentMethod; }
-set { _p_MyPaymentMethod = value; SendPropertyChanged("_MyPaymentMethod"); }
+set {
+            // A known label selects its code in _Method, from which the getter rebuilds the label.
+            // Any other text, including "" and null, leaves _Method as it is. The notification is
+            // raised in every case, so listeners read the label that really applies.
+            byte? method = FindPaymentMethod(value);
+            if (method.HasValue && _Method != method)
+                _Method = method;
+
+            SendPropertyChanged("_MyPaymentMethod"); }
 }
 
 
